The migration that rebuilds Assignment, Document and Note writes out the same create, copy, drop and rename sequence once per table, and Document and Note each repeat the same cascading foreign key to WorkOrder. Every table name appears many times in near-identical statements, so a slip in one place could copy from or drop the wrong table and lose rows on a device. Please state the sequence and the foreign key rule once each. The migration must still perform exactly the same operations in the same order, with the same table and constraint names.

The present Up method spells out one procedure three times. For Assignment it creates temp_Assignment, runs a raw INSERT INTO temp_Assignment SELECT * FROM Assignment, drops Assignment and renames the temporary table to the old name. Document and Note go through the same four steps with only the table name and the shape differing.

The repetition matters more here than in most code, because one of the steps is destructive. Within one rebuild the bare name appears in the copy, in the drop and as the rename target, and the temp_ name appears in the create, the copy and the rename. Nothing ties those strings together. If the Note section dropped the right table but copied from a wrongly typed one, the compiler would have no opinion.

The ordering rules are also documented unevenly. The Assignment section explains that the copy must precede the drop, and that the drop must precede the rename because the target name is still taken. The Document and Note sections follow the same order but carry only a remark about positional copying. Those rules belong to the sequence itself, so I want them beside a single copy of it.

The foreign key is the second duplicate. Both Document and Note declare a constraint on WorkOrderId pointing at WorkOrder.Id with ReferentialAction.Cascade, and the constraint name differs only in the child table. Each has its own wording of the same warning about rows whose WorkOrderId matches no WorkOrder. That is one rule, and it reads better as one.

The smallest step would be to pull out only the copy, drop and rename, leaving each CreateTable call where it is. I decide against that because the temp_ name would still be written by hand in three create calls and would have to agree with whatever the helper derives. Taking the create step in as well lets the temporary name exist in one local variable, and a caller passes only the final name.

So I add a private static RebuildTable that takes the migration builder, the table name, the column lambda and the constraints lambda. It is generic over the column type, because each column list is an anonymous type that cannot be named. The compiler infers that type from the columns lambda and then uses it for the constraints lambda, which is the same inference the present CreateTable calls depend on. The column lists therefore stay where they are, as arguments.

A loop over the three names would not work well, since each table has its own shape and Note is keyed on NoteId while the others use Id. Deriving the shape from the existing table is not an option either, because giving the tables new constraints is the purpose of the rebuild. The shapes are real differences and should stay explicit; only the procedure around them is shared.

For the key to WorkOrder I add AddWorkOrderForeignKey, generic in the same way. It has to accept the column as an expression rather than a plain delegate, because ForeignKey inspects the lambda to learn which property it selects. Passing x => x.WorkOrderId through a parameter of type Expression<Func<TColumns, object>> hands over that same kind of tree. This is why System.Linq.Expressions is needed, along with the namespace that holds ColumnsBuilder and CreateTableBuilder.

Taking Document as an example, the present lines create temp_Document, run INSERT INTO temp_Document SELECT * FROM Document;, drop Document and rename temp_Document to Document. With the new lines, RebuildTable receives "Document", forms temp_Document from the prefix, and issues the same create, the same SQL text including the final semicolon, the same drop and the same rename. The constraint name is composed as FK_Document_WorkOrder_WorkOrderId, which matches today's literal.

Note comes out the same way: "Note" yields temp_Note, the statement INSERT INTO temp_Note SELECT * FROM Note; and the constraint FK_Note_WorkOrder_WorkOrderId. Assignment declares no foreign key in its constraints block today, and I leave it so. It would be tempting to add one now that it costs a single line, but that would alter the schema and could make the copy fail on existing rows.

Keeping the output identical is a hard requirement, since devices that have already applied this migration will not run it again. If the result drifted, a fresh install and an upgraded one could end up with different schemas or constraint names, and a later migration that drops a key by name would then fail on one of them. The primary key names stay as literals next to each shape, as they are now.

Some comments have to move or change with the code. The warning that the column list must match the old table speaks of the row copy below and names only Assignment; since the copy now happens inside RebuildTable for every table, I reword it to cover each column list. The ordering notes go into the helper body, and the cascade warning goes onto the foreign key helper. The comment saying indexes follow all three renames remains true, because each RebuildTable call ends with its rename before the index calls begin.

There is a small cost in searchability: looking for the literal FK_Note_WorkOrder_WorkOrderId no longer lands on this migration. I accept that because the pattern is stated plainly in one place. The table names go into the raw SQL unquoted, just as today, which is fine for three fixed simple words. The helpers are private and receive only constants from Up, so I see no need for quoting or argument checks.

A useful test would build the operation list from Up and check it against fixed expectations: create, SQL, drop and rename for Assignment, then Document, then Note, followed by the index operations. It should compare the exact SQL strings, the rename targets and both foreign key names with their cascade setting. A second test on a small database with a work order, a document and a note would pin that the rows survive the rebuild, and that deleting the work order removes its children where foreign keys are enforced.

@@ -6,9 +6,11 @@
  * for Assignment, are added at the end.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace IxroTra.Mobile.Database.Migrations
 {
@@ -23,12 +25,13 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column list must keep the same count and order as the existing Assignment table,
-            // because the row copy below uses SELECT * and matches columns by position. An extra,
-            // missing or reordered column makes the insert fail or put values into the wrong
-            // columns.
-            migrationBuilder.CreateTable(
-                name: "temp_Assignment",
+            // Each column list below must keep the same count and order as the existing table,
+            // because RebuildTable copies rows with SELECT * and matches columns by position. An
+            // extra, missing or reordered column makes the insert fail or put values into the
+            // wrong columns.
+            RebuildTable(
+                migrationBuilder,
+                tableName: "Assignment",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -55,17 +58,9 @@
                     table.PrimaryKey("PK_Assignment", x => x.Id);
                 });
 
-            // Every row must be copied before the drop on the next line, since that drop is the
-            // point after which the old data is gone.
-            migrationBuilder.Sql("INSERT INTO temp_Assignment SELECT * FROM Assignment;");
-
-            // The drop has to come before the rename, because the rename target name is still
-            // taken until the old table is gone.
-            migrationBuilder.DropTable("Assignment");
-            migrationBuilder.RenameTable("temp_Assignment", newName: "Assignment");
-
-            migrationBuilder.CreateTable(
-                name: "temp_Document",
+            RebuildTable(
+                migrationBuilder,
+                tableName: "Document",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -87,26 +82,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Document", x => x.Id);
-                    // With cascade, deleting a WorkOrder row also deletes its Document rows. Where
-                    // the database enforces foreign keys, the copy below fails if any existing
-                    // Document has a WorkOrderId with no matching WorkOrder.Id.
-                    table.ForeignKey(
-                        name: "FK_Document_WorkOrder_WorkOrderId",
-                        column: x => x.WorkOrderId,
-                        principalTable: "WorkOrder",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddWorkOrderForeignKey(table, "Document", x => x.WorkOrderId);
                 });
 
-            // This is the same positional copy as for Assignment, so temp_Document's column order
-            // must match Document's.
-            migrationBuilder.Sql("INSERT INTO temp_Document SELECT * FROM Document;");
-
-            migrationBuilder.DropTable("Document");
-            migrationBuilder.RenameTable("temp_Document", newName: "Document");
-
-            migrationBuilder.CreateTable(
-                name: "temp_Note",
+            RebuildTable(
+                migrationBuilder,
+                tableName: "Note",
                 columns: table => new
                 {
                     NoteId = table.Column<Guid>(nullable: false),
@@ -127,23 +108,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Note", x => x.NoteId);
-                    // The same cascade rule applies here as for Document: removing a WorkOrder
-                    // removes its notes. Existing notes whose WorkOrderId matches no WorkOrder can
-                    // make the copy fail where the database enforces foreign keys.
-                    table.ForeignKey(
-                        name: "FK_Note_WorkOrder_WorkOrderId",
-                        column: x => x.WorkOrderId,
-                        principalTable: "WorkOrder",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddWorkOrderForeignKey(table, "Note", x => x.WorkOrderId);
                 });
-
-            // This is the positional copy again, so the columns of temp_Note must line up with
-            // Note column by column.
-            migrationBuilder.Sql("INSERT INTO temp_Note SELECT * FROM Note;");
-
-            migrationBuilder.DropTable("Note");
-            migrationBuilder.RenameTable("temp_Note", newName: "Note");
 
             // Indexes are added only after all three renames, so the table names used here are the
             // final ones.
@@ -169,5 +135,50 @@
                 table: "Note",
                 column: "WorkOrderId");
         }
+
+        /// <summary>
+        /// Recreates one table under its own name: creates a temp_ table with the given shape,
+        /// copies every row across, drops the old table and renames the copy.
+        /// </summary>
+        private static void RebuildTable<TColumns>(
+            MigrationBuilder migrationBuilder,
+            string tableName,
+            Func<ColumnsBuilder, TColumns> columns,
+            Action<CreateTableBuilder<TColumns>> constraints)
+        {
+            var tempName = "temp_" + tableName;
+
+            migrationBuilder.CreateTable(
+                name: tempName,
+                columns: columns,
+                constraints: constraints);
+
+            // Every row must be copied before the drop below, since that drop is the point after
+            // which the old data is gone.
+            migrationBuilder.Sql($"INSERT INTO {tempName} SELECT * FROM {tableName};");
+
+            // The drop has to come before the rename, because the rename target name is still
+            // taken until the old table is gone.
+            migrationBuilder.DropTable(tableName);
+            migrationBuilder.RenameTable(tempName, newName: tableName);
+        }
+
+        /// <summary>
+        /// Adds the foreign key to WorkOrder. With cascade, deleting a WorkOrder row also deletes
+        /// its child rows. Where the database enforces foreign keys, the row copy fails if any
+        /// existing child row has a WorkOrderId with no matching WorkOrder.Id.
+        /// </summary>
+        private static void AddWorkOrderForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: $"FK_{tableName}_WorkOrder_WorkOrderId",
+                column: column,
+                principalTable: "WorkOrder",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
     }
 }
